Clicking a column header in the device search list sorts every column as plain text. Numeric columns therefore come out in character order: "10" lands before "9", and an address ending in ".10" lands before one ending in ".9". That makes the list hard to scan when many devices answer. Sorting should follow the value a cell shows. Numbers should order by magnitude and dotted numeric values such as IPv4 addresses should order part by part. Other text keeps today's case-insensitive order. A column that mixes these kinds must still sort in one consistent order, in both directions.

Today `Compare` takes the sub-item text at `ColumnToSort` from both items and hands the two strings straight to `ObjectCompare`, a `CaseInsensitiveComparer`. It then returns that result, negates it for `SortOrder.Descending`, or returns 0 when the order is `None`. The comment above the call already admits the weakness: numbers compare by character, so "10" sorts before "9". The sorter serves the column-click handler of the UDP search dialog. That list very likely holds addresses, ports and similar numeric fields, so almost every useful column suffers from this.

Take two concrete pairs in ascending order. For "10" against "9", the text comparer looks at '1' against '9' and returns a negative value, so "10" comes first. For "192.168.1.10" against "192.168.1.9", the strings agree up to the last dot, then '1' meets '9', and the ".10" address comes first. Both orders are wrong for a human reading the list.

I want the comparison to work out what kind of value each cell holds before comparing it. There are three kinds: a plain number, a dotted run of whole numbers, and anything else. Plain numbers compare as doubles. Dotted values compare segment by segment as integers, and when one is a prefix of the other the shorter one comes first. Everything else keeps going through `ObjectCompare`, so text columns behave exactly as now.

The obvious shortcut is "if both parse as numbers compare numerically, otherwise compare text". I reject it because it is not transitive in a mixed column. With "9", "10" and "1x", numeric comparison puts 9 before 10 and text comparison puts "10" before "1x" and "1x" before "9", which is a cycle. A sort fed such a comparer can produce an arbitrary order or complain about inconsistent results. So I rank the kinds first: numbers, then dotted values, then text. Only values of the same kind are compared by content. That is a total order, and negating it for descending stays consistent. The price is that a mixed column groups its kinds. Numeric cells come before textual ones, and empty cells fall into the text group after the numbers. I think that grouping is reasonable behaviour.

Parsing numbers uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so '.' is always the decimal point whatever the thread culture is. That matters because a comma-decimal culture would otherwise read "1.5" as something else. It also keeps dotted addresses from being mistaken for numbers, because more than one dot never parses as a double. Number parsing runs first, so "1.5" is a number (1.5) rather than the segments 1 and 5. Only non-empty strings that do not parse as numbers reach the segment parser. The segment parser splits on '.' and needs at least two parts. It accepts each part only through `int.TryParse` with `NumberStyles.None`, meaning digits only. Empty parts, signs, spaces inside and overflowing parts all make the whole value fall back to text.

With the new ranking, "10" against "9" classifies both as numbers and compares 10.0 with 9.0, giving a positive result, so "9" now comes first in ascending order and last in descending. For the two addresses, both become segments, {192,168,1,10} and {192,168,1,9}. The first three agree, 10 against 9 gives a positive result, and ".9" now sorts before ".10". "abc" against "5" ranks text against number, so "5" comes first. That was already the case under the old text comparison, since digits sort before letters.

Edge cases need thought. `double.TryParse` with `Float` accepts "NaN", "Infinity" and exponent forms, so a cell reading "1e3" sorts as 1000. That is odd but harmless in this dialog. `double.CompareTo` orders NaN consistently below every other number, so the total order survives. Equal values of the same kind, such as "1" and "1.0" or "1.2.3" and "1.2.03", compare as 0, and ties are fine for a sort. I treat an empty or null string as text before touching `Split`, so an empty cell never throws and still orders against other text through `ObjectCompare`. The descending branch negates results that now also come from `int.CompareTo` or `double.CompareTo`, which are -1, 0 or 1, so negation is safe. Its comment about "a" against "B" still holds because such strings remain text.

Other parts of the file need attention too. The header comment describes a purely textual comparison and has to describe the ranking instead. The comment above the comparison call claims "10" sorts before "9", and that becomes false. The constructor comment about the current thread's culture is still true for text, but it should say that numbers use the invariant culture. The kind ranks go in as private constants beside the other fields, and the classification and segment comparison go in as private helpers after `Compare`. The remark that both items need a sub-item at `ColumnToSort` stays, because indexing is unchanged. I am deliberately not touching that behaviour here.

The public surface stays the same. `SortColumn` and `Order` keep their names, types and semantics. The constructor still defaults to column 0 and `SortOrder.None`, and `None` still ranks every pair equal. The click handler that toggles between ascending and descending and sets the column compiles and works as before, and only the resulting row order changes, which is the point of the task.

A test should build `ListViewItem`s with a single column and call `Compare` directly. It should check that with `Order` set to `Ascending`, "9" against "10" is negative, and "192.168.1.9" against "192.168.1.10" is negative. "apple" against "Banana" should stay negative, as with the case-insensitive comparer. Under `Descending` each of those signs should flip. Under `None` every pair should return 0. A mixed column of "9", "10" and "1x" should always sort to 9, 10, 1x, whatever the starting order. That confirms the ranking removes the cycle. One more case with "1.2" against "1.2.0" should show a number ranking before a dotted value.

@@ -1,10 +1,14 @@
 /*
  * Orders ListView items by the text of one column for ListView.ListViewItemSorter. The caller sets
  * SortColumn and Order, typically on a column click, and then asks the ListView to sort; Compare
- * reads both on every call. Text is compared case-insensitively with CaseInsensitiveComparer, and
- * the result is negated for descending order. While Order is None every pair compares equal.
+ * reads both on every call. Each cell is classified first: plain numbers compare by value, dotted
+ * runs of whole numbers (such as IPv4 addresses) compare part by part, and any other text is
+ * compared case-insensitively with CaseInsensitiveComparer. Numbers rank before dotted values and
+ * dotted values before text, so a mixed column still has one consistent order. The result is
+ * negated for descending order. While Order is None every pair compares equal.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PowerMeterUtility.Utility
@@ -26,6 +30,12 @@
         /// 声明CaseInsensitiveComparer类对象，不分大小写的比较器
         /// </summary>
 		private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// 单元格内容的类别,数值小的排在前面.
+        /// </summary>
+        private const int RankNumber = 0;
+        private const int RankDotted = 1;
+        private const int RankText = 2;
 
         /// <summary>
         /// 构造函数
@@ -35,7 +45,8 @@
             // Column 0 is the item's own text, since SubItems[0] is the item's first column.
             ColumnToSort = 0;// 默认按第一列排序
             OrderOfSort = SortOrder.None;//排序方式为不排序
-			// The default constructor compares using the current thread's culture.
+			// The default constructor compares using the current thread's culture. Numbers are
+			// parsed with the invariant culture instead, so '.' is always the decimal point.
 			ObjectCompare = new CaseInsensitiveComparer();
 		}
         /// <summary>
@@ -54,9 +65,10 @@
             listviewY = (ListViewItem)y;
 
             
-            // The comparison is on text, so numbers compare by characters: "10" sorts before "9".
-            // Both items need a sub-item at ColumnToSort, or the indexer throws.
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            // Numbers and dotted values compare by value, so "9" sorts before "10" and
+            // "192.168.1.9" before "192.168.1.10". Both items need a sub-item at ColumnToSort,
+            // or the indexer throws.
+            compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             if (OrderOfSort == SortOrder.Ascending)
             {
@@ -76,6 +88,83 @@
         }
 
         /// <summary>
+        /// 按内容类别比较两段文本:数字按数值,点分数字按各段数值,其余按不分大小写的文本.
+        /// </summary>
+        private int CompareText(string textX, string textY)
+        {
+            double numberX, numberY;
+            int[] segmentsX, segmentsY;
+            int rankX, rankY;
+
+            rankX = Classify(textX, out numberX, out segmentsX);
+            rankY = Classify(textY, out numberY, out segmentsY);
+
+            // Different kinds are ordered by rank alone, which keeps the order transitive.
+            if (rankX != rankY)
+            {
+                return rankX.CompareTo(rankY);
+            }
+            if (rankX == RankNumber)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            if (rankX == RankDotted)
+            {
+                return CompareSegments(segmentsX, segmentsY);
+            }
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// 判断文本属于哪一类,并给出解析出的数值或各段数值.
+        /// </summary>
+        private static int Classify(string text, out double number, out int[] segments)
+        {
+            number = 0;
+            segments = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return RankText;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return RankNumber;
+            }
+            number = 0;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length < 2)
+            {
+                return RankText;
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only: no sign, spaces or empty parts.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return RankText;
+                }
+            }
+            segments = values;
+            return RankDotted;
+        }
+
+        /// <summary>
+        /// 逐段比较点分数字,前缀相同时段数少的排在前面.
+        /// </summary>
+        private static int CompareSegments(int[] segmentsX, int[] segmentsY)
+        {
+            for (int i = 0; i < segmentsX.Length && i < segmentsY.Length; i++)
+            {
+                if (segmentsX[i] != segmentsY[i])
+                {
+                    return segmentsX[i].CompareTo(segmentsY[i]);
+                }
+            }
+            return segmentsX.Length.CompareTo(segmentsY.Length);
+        }
+
+        /// <summary>
         /// 获取或设置按照哪一列排序.
         /// </summary>
         public int SortColumn
